Every worker list this class serves comes back whole: the contractor's workers, the workers on a work, the workers still free for a work, and the global list. With large contractors, staff have to scroll through everything ordered by name to find one person. These lists should accept an optional search text that keeps only workers whose name, surname or NIF match it. A blank or missing search must leave each list exactly as it is today, so current callers are unaffected.

Four methods here return lists of workers meant for people to pick from. GetWorkersBySubContractorId returns a contractor's workers ordered by Name, with or without the deleted ones. GetAllByFilterId joins WorkWorkers, Workers and SubContractors into WorkerFilterVM rows for one work, optionally for one contractor. GetFreeWorkersBySubContractorAndWorkId returns the contractor's live workers that have no active link to the work. GetAllWorkers returns every worker that is not deleted. None of them can narrow the result by who the worker is. The per-person lookups such as getWorkersByNif, getActiveWorkerByNif and GetWorkerById need the exact NIF or id.

So narrowing happens, if at all, after the whole list has been loaded. I want the narrowing to happen in the query. The data it needs already sits on the Worker rows: Name, Surname and Dninumber are the columns people recognise a worker by. Each of the four list methods already reads context.Workers, so the filter belongs on that source.

I give each of the four methods a trailing optional parameter, string search = null. The existing calls pass only the leading arguments: GetWorkersBySubContractorId(id, false), GetAllByFilterId(WorkId, Sub), GetFreeWorkersBySubContractorAndWorkId(c, w) and GetAllWorkers(). They still compile and bind to the same methods. A missing search means no filter, so they get exactly the rows they get now. I keep the method names and the existing parameters as they are.

I put the filter in one private static helper, FilterBySearch, which takes an IQueryable<Worker> and the search text and returns a narrowed IQueryable<Worker>. I could write the same three-column condition inline in each query. That would mean four copies of the same predicate, and they would drift apart the first time someone adds a column. Because the helper only composes Where calls on the queryable, the work still runs in the database.

The search is split into words on whitespace, and every word must appear in at least one of Name, Surname or Dninumber. A single Contains over the whole text fails on the most natural input, a full name. Typing "Joan Garcia" would match no worker, because no single column holds both words. With per-word matching, "Joan" can hit Name and "Garcia" can hit Surname. Each word adds its own Where, so the words combine with AND, and within one word the three columns combine with OR. Blank searches are handled first with string.IsNullOrWhiteSpace, so null, "" and "   " all return the queryable untouched. Splitting with a null separator array and RemoveEmptyEntries splits on any whitespace and drops runs of spaces, so "  Joan   Garcia " gives the same two words as "Joan Garcia".

In the two plain Worker queries I wrap the existing Where in FilterBySearch and leave OrderBy(w => w.Name) outside it. The sort order and the deleted-row rules stay exactly as they are. In GetFreeWorkersBySubContractorAndWorkId the correlated subquery on context.WorkWorkers stays inside the wrapped Where, so free still means the same thing. In GetAllByFilterId I build the filtered worker source first and join against it instead of context.WorkWorkers' raw partner context.Workers. The join keys, the where clause on the work, IsRemoved and sub, the orderby and the projection stay exactly as written. Queryable.Join takes the inner IQueryable's expression, so the join and the filter should still translate into a single SQL statement.

Take a worker with Name "Joan", Surname "Garcia" and Dninumber "12345678Z", on work 7 and not removed. Today GetAllByFilterId(7, 0) returns a row for him alongside every other active worker on work 7. Under the new lines, GetAllByFilterId(7, 0) returns the same list as before. GetAllByFilterId(7, 0, "garcia 5678") keeps his row: "garcia" is found in Surname and "5678" in Dninumber. GetAllByFilterId(7, 0, "joan lopez") drops it, because "lopez" is in none of the three columns.

Case sensitivity and wildcard handling depend on how the provider translates string.Contains. On the usual case-insensitive SQL Server collations, "garcia" matches "Garcia". I leave that to the database rather than forcing ToLower on both sides, which would stop any index on those columns from being used and behave differently by collation anyway. I also don't trim or normalise accents. The search is a convenience filter, not an identity check, so matching what the column stores is enough.

A null Surname or Dninumber does not break the query. In SQL a Contains on a null column is simply not a match, so a worker without a surname can still be found by name. The predicate runs in the database, not in memory, so it cannot throw a null reference on those rows.

The doc comments have to follow. GetAllByFilterId and GetFreeWorkersBySubContractorAndWorkId already have summaries that describe what they return, and I extend them with the search rule. GetWorkersBySubContractorId and GetAllWorkers get summaries in the same style as the rest of the class, so the meaning of the new parameter is documented wherever it appears. Nothing else in the class needs to change. The WorkWorker-returning methods have no name columns to search, and the NIF lookups are exact matches on purpose.

Tests should pin down the following:
- A null, empty or whitespace-only search returns the same rows, in the same order, as the call without it, for all four methods.
- A single word matches through any one of the three columns.
- Two words spread across Name and Surname match, while a word found nowhere excludes the row.
- GetAllByFilterId with a search still respects sub and IsRemoved.
- GetFreeWorkersBySubContractorAndWorkId with a search still leaves out workers that have an active link to the work.
- GetWorkersBySubContractorId with withDeleted true and a search still includes matching deleted workers.

@@ -20,10 +20,15 @@
             return context.Workers.Any(w => w.SubContractorId == subContractorId && !w.IsDeleted);
         }
 
-        public List<Worker> GetWorkersBySubContractorId(int id, bool withDeleted)
-        {
-            using var context = new rPlanControlContext(_configuration);
-            return context.Workers.Where(w => w.SubContractorId == id && (withDeleted || !w.IsDeleted)).OrderBy(w => w.Name).ToList();
+        /// <summary>
+        /// The contractor's workers by name; a search that is not blank keeps only those whose name,
+        /// surname or NIF holds each of its words.
+        /// </summary>
+        public List<Worker> GetWorkersBySubContractorId(int id, bool withDeleted, string search = null)
+        {
+            using var context = new rPlanControlContext(_configuration);
+            return FilterBySearch(context.Workers.Where(w => w.SubContractorId == id && (withDeleted || !w.IsDeleted)), search)
+                .OrderBy(w => w.Name).ToList();
         }
 
         /// <summary>
@@ -71,13 +76,15 @@
 
         /// <summary>
         /// The workers on the work that are not removed from it, of contractor sub only when sub is
-        /// above 0.
-        /// </summary>
-        public List<WorkerFilterVM> GetAllByFilterId(int workId, int sub)
-        {
-            using var context = new rPlanControlContext(_configuration);
+        /// above 0. A search that is not blank keeps only workers whose name, surname or NIF holds
+        /// each of its words.
+        /// </summary>
+        public List<WorkerFilterVM> GetAllByFilterId(int workId, int sub, string search = null)
+        {
+            using var context = new rPlanControlContext(_configuration);
+            var workers = FilterBySearch(context.Workers, search);
             return (from ww in context.WorkWorkers
-                    join w in context.Workers on ww.WorkerId equals w.WorkerId
+                    join w in workers on ww.WorkerId equals w.WorkerId
                     join s in context.SubContractors on ww.SubContractorId equals s.SubContractorId
                     where ww.WorkId == workId && !ww.IsRemoved && (sub <= 0 || ww.SubContractorId == sub)
                     orderby w.Name
@@ -133,13 +140,14 @@
         }
 
         /// <summary>
-        /// The contractor's workers that are not on that work.
-        /// </summary>
-        public List<Worker> GetFreeWorkersBySubContractorAndWorkId(int subContractorId, int workId)
-        {
-            using var context = new rPlanControlContext(_configuration);
-            return context.Workers
-                .Where(x => x.SubContractorId == subContractorId && !x.IsDeleted && !context.WorkWorkers.Any(ww => ww.WorkerId == x.WorkerId && ww.WorkId == workId && !ww.IsRemoved))
+        /// The contractor's workers that are not on that work. A search that is not blank keeps only
+        /// those whose name, surname or NIF holds each of its words.
+        /// </summary>
+        public List<Worker> GetFreeWorkersBySubContractorAndWorkId(int subContractorId, int workId, string search = null)
+        {
+            using var context = new rPlanControlContext(_configuration);
+            return FilterBySearch(context.Workers
+                .Where(x => x.SubContractorId == subContractorId && !x.IsDeleted && !context.WorkWorkers.Any(ww => ww.WorkerId == x.WorkerId && ww.WorkId == workId && !ww.IsRemoved)), search)
                 .OrderBy(x => x.Name).ToList();
         }
 
@@ -238,10 +246,14 @@
             return context.SubContractors.FirstOrDefault(s => s.Nif == dni);
         }
 
-        public List<Worker> GetAllWorkers()
-        {
-            using var context = new rPlanControlContext(_configuration);
-            return context.Workers.Where(w => !w.IsDeleted).OrderBy(w => w.Name).ToList();
+        /// <summary>
+        /// The workers that are not deleted, by name; a search that is not blank keeps only those
+        /// whose name, surname or NIF holds each of its words.
+        /// </summary>
+        public List<Worker> GetAllWorkers(string search = null)
+        {
+            using var context = new rPlanControlContext(_configuration);
+            return FilterBySearch(context.Workers.Where(w => !w.IsDeleted), search).OrderBy(w => w.Name).ToList();
         }
 
         public int GetSubcontractorIdOfWorker(int workerId)
@@ -254,6 +266,24 @@
         {
             using var context = new rPlanControlContext(_configuration);
             return context.WorkWorkers.Where(ww => ww.WorkWorkerId == workWorkerId).Select(ww => ww.WorkerId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the workers whose name, surname or NIF holds every whitespace-separated word of the
+        /// search; a blank search keeps them all.
+        /// </summary>
+        private static IQueryable<Worker> FilterBySearch(IQueryable<Worker> workers, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return workers;
+            }
+
+            foreach (var word in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                workers = workers.Where(w => w.Name.Contains(word) || w.Surname.Contains(word) || w.Dninumber.Contains(word));
+            }
+            return workers;
         }
     }
 }
